The comparison and body-storage code in BrxElementsInSameOpeningData is longer than what it decides. CompareTo spells out the same smaller/larger test separately for volume and for area, fetches the same centroids twice, and checks for a null argument twice. AddHostetBodyAt guards against an array that cannot be missing at that point, and Parts_Close tests a field before clearing it. Please simplify these spots so that the ordering rule and the storage rule can be read at a glance. Sort order, result codes and exceptions must stay exactly as they are for every caller.

CompareTo carries most of the excess. After the tolerance test it walks through four separate if blocks: volume difference below zero, volume difference above zero, then the same pair for area. The rule behind them is short: the sign of the volume difference decides, and if it has none, the sign of the area difference decides. Sixteen lines hide that, and a slip in one of the four signs would be easy to overlook.

The same method asks for both centroids twice, once for the distance in the tolerance test and again for the final tie-break, each time through the long path from the record to its shared solid. I want them in locals before the distance is computed, so the tolerance test and the tie-break plainly work on the same two points. A local for the other record's solid shortens the volume and area lines too. The reads keep their order: centroids first, then volumes, then areas.

The null handling at the top is doubled as well. The first block returns 1 when obj is null, and then the as cast is followed by another null check that also returns 1. Casting null with as gives null, so the second check already covers both a null argument and a foreign object. The comment above already describes the two cases together and stays true with a single check.

For the sign itself, the obvious candidate is Math.Sign, but it throws an ArithmeticException for NaN. In the present ladder a NaN difference fails both the below-zero and the above-zero test and falls through to the next key. Calling CompareTo on the two volumes is no better, because it gives NaN a definite place in the order, and testing the difference against zero with != would send NaN into one of the two answers. A small private static method that returns -1, 1 or otherwise 0 keeps the fall-through exactly, and its comment should say why it exists.

I leave the centroid tie-break alone apart from where its two locals come from. It compares coordinates rather than differences, and pushing it through the same sign method would treat a NaN coordinate differently from today. A shorter method is not worth a changed order in that corner.

In AddHostetBodyAt, the block directly above the local alias assigns a freshly built array when there is none, so the null check on the alias can never succeed. Its kInvalidInput return suggests a failure mode that does not exist. Once it goes, the alias has no purpose, and the bounds check and the store can use the field directly. An ordinary indexed assignment also says what SetValue says, with the element type checked at compile time. The upper bound check stays as it is, and a negative index still ends in an IndexOutOfRangeException, since both forms of the store raise that one. I don't turn it into a result code, because that would be a behaviour change.

Parts_Close sets the field to null only if it is not null already. Assigning null to a null field does nothing, so the condition can go and the body becomes one statement. The remark that the stored solids are not disposed there remains accurate.

Two records on the same host show the ordering. With volumes 2.0 and 2.5 the difference is -0.5; today the first if returns -1, and afterwards the sign method gives -1, the area is not consulted, and -1 is returned. With equal volumes and areas 14.0 and 12.0, the volume difference is 0 and the area difference is 2.0; today the fourth if returns 1, and afterwards the first sign is 0, the second is 1, and 1 is returned. For storage, with three sharing elements at the first call, index 2 is stored and returns kOk and index 3 returns kInvalidInput, before and after.

Callers should notice nothing. The subarea code calls AddHostetBodyAt with a running index, keeps the returned status, and elsewhere reads HostBodiesWithoutAnElement by index, so both the array and the status codes have to behave as now. No signature changes, and the one new member is private.

A test should pin down the order by volume alone, by area with equal volumes, and by centroid with both equal, each checked in both directions so that a swapped sign shows up. It should also cover a null and a foreign argument returning 1, a pair inside the tolerance returning 0, and the last valid and first invalid index for AddHostetBodyAt. If the solids can be stubbed, a NaN volume on one side with differing areas is worth adding, since that is the case the sign method is shaped around.

@@ -25,10 +25,6 @@
         public virtual int CompareTo(object obj)
         {
             // A null or a foreign object sorts before this entry, so the method returns 1.
-            if (obj == null)
-            {
-                return 1;
-            }
             BrxElementsInSameOpeningData brxElementsInSameOpeningData = obj as BrxElementsInSameOpeningData;
             if (brxElementsInSameOpeningData == null)
             {
@@ -42,35 +38,29 @@
             // For example, volumes of 2.0 and 2.00000005 differ by -5e-8, which is inside the
             // tolerance. If the centroids and areas are also that close, the two entries compare
             // equal.
-            double centroidDistance = this.mSharedSolid.Centroid.DistanceTo(brxElementsInSameOpeningData.mSharedSolid.Centroid);
-            double volumeDifference = this.mSharedSolid.Volume - brxElementsInSameOpeningData.mSharedSolid.Volume;
-            double areaDifference = this.mSharedSolid.SurfaceArea - brxElementsInSameOpeningData.mSharedSolid.SurfaceArea;
+            Jalranix.BrxGeometry.BrxSolid otherSolid = brxElementsInSameOpeningData.mSharedSolid;
+            var centroid = this.mSharedSolid.Centroid;
+            var otherCentroid = otherSolid.Centroid;
+            double centroidDistance = centroid.DistanceTo(otherCentroid);
+            double volumeDifference = this.mSharedSolid.Volume - otherSolid.Volume;
+            double areaDifference = this.mSharedSolid.SurfaceArea - otherSolid.SurfaceArea;
             if (centroidDistance < 1.0E-07 && System.Math.Abs(volumeDifference) < 1.0E-07 && System.Math.Abs(areaDifference) < 1.0E-07)
             {
                 return 0;
             }
             // The tolerance applies only to the equality test above. Past it, even a volume
             // difference of 1e-9 decides the order, and the smaller volume returns -1.
-            if (volumeDifference < 0.0)
+            int sizeOrder = SignOfDifference(volumeDifference);
+            if (sizeOrder == 0)
             {
-                return -1;
+                sizeOrder = SignOfDifference(areaDifference);
             }
-            if (volumeDifference > 0.0)
+            if (sizeOrder != 0)
             {
-                return 1;
-            }
-            if (areaDifference < 0.0)
-            {
-                return -1;
-            }
-            if (areaDifference > 0.0)
-            {
-                return 1;
+                return sizeOrder;
             }
             // Equal volume and area: the centroids, which differ here, decide the order, so each
             // of two such entries sorts on its own side of the other.
-            var centroid = this.mSharedSolid.Centroid;
-            var otherCentroid = brxElementsInSameOpeningData.mSharedSolid.Centroid;
             if (centroid.X != otherCentroid.X)
             {
                 return centroid.X.CompareTo(otherCentroid.X);
@@ -93,16 +83,11 @@
             {
                 mHostBodiesWithoutAnElement = new Jalranix.BrxGeometry.BrxSolid[mSharingElements.Count];
             }
-            Jalranix.BrxGeometry.BrxSolid[] array = mHostBodiesWithoutAnElement;
-            if (array == null)
+            if (iIndex >= mHostBodiesWithoutAnElement.Length)
             {
                 return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
             }
-            if (iIndex >= array.Length)
-            {
-                return Jalranix.BrxEnums.ResultStatus.kInvalidInput;
-            }
-            array.SetValue(pSolid, iIndex);
+            mHostBodiesWithoutAnElement[iIndex] = pSolid;
             return Jalranix.BrxEnums.ResultStatus.kOk;
         }
         /// <summary>
@@ -111,10 +96,19 @@
         /// </summary>
         private void Parts_Close()
         {
-            if (mHostBodiesWithoutAnElement != null)
+            mHostBodiesWithoutAnElement = null;
+        }
+        /// <summary>
+        /// Returns -1 for a negative difference, 1 for a positive one and 0 otherwise. NaN also
+        /// gives 0, so the next sort key decides; Math.Sign would throw for it.
+        /// </summary>
+        private static int SignOfDifference(double difference)
+        {
+            if (difference < 0.0)
             {
-                mHostBodiesWithoutAnElement = null;
+                return -1;
             }
+            return difference > 0.0 ? 1 : 0;
         }
 #region Public properties
         public BrxElementId HostElementId
